The segmentation descriptor request only hands out raw numbers, so every consumer has to work out what they mean. A cancel is a byte to compare, the segment length is split between seconds and extra frames, and the web, blackout, archive and device values mean nothing once delivery is unrestricted, which is easy to miss. Callers should be able to ask directly whether this is a cancel, how long the segment lasts at a given frame rate, what delivery is permitted, and which device group is restricted, with unrecognised device values reported as such. Existing raw values must stay available unchanged.

The class describes itself as a read-only view with twelve getters, each a single Module1 call on the native pointer, and its comments say plainly where that stops. Combining Duration with DurationExtensionFrames is left to the caller, the delivery bytes are never turned into a bool, and any layout inside DeviceRestrictions is the caller's problem. That is a faithful transport layer, but it is a poor description of a segmentation descriptor.

The cost is more than some repeated comparisons. The fields depend on each other, and nothing on the raw surface says so. In the SCTE descriptor, the web, blackout, archive and device fields only apply when delivery is restricted. A consumer that reads WebDeliveryAllowed alone and sees 0 will probably conclude that web delivery is forbidden, even when DeliveryNotRestricted is 1 and that 0 is merely an unused field.

So I want a second layer of members in the same class that interprets the raw ones. The raw getters keep their names, types and native calls, because a consumer that logs or forwards the message still needs the exact byte. The interpreting members are built on those getters and never call Module1 themselves. That keeps one path to each native value, and it means each read reflects the native request as it is at that moment.

Changing the type of an existing getter, for instance making WebDeliveryAllowed a bool, is the obvious shortcut, and I reject it. It would break any code that compares the byte with a number or stores it, and it would hide values other than 0 and 1. Folding the delivery rule into the existing getter is worse still: the signature would survive while the result silently changed. New names beside the old ones carry neither risk.

For cancellation, IsCancellation is true for any non-zero SegmentationEventCancelIndicator. I prefer that to comparing with 1, because the raw byte passes through unvalidated and a sender that sets some other non-zero value most likely still means yes. The delivery flags follow the same convention, so there is one rule for truth across the class.

The length needs more thought. SCTE 104 gives Duration in whole seconds and treats the extension as a count of frames on top, so the two cannot be added without a frame rate. The request offers none among the values I am working with, which makes the rate a parameter and the member a method, GetTotalDuration, instead of a property. A built-in default rate would be wrong for somebody and would fail quietly, so I do not offer one.

I take the rate as a numerator and a denominator, not as a double. Broadcast rates such as 30000/1001 have no exact decimal form, and callers would be tempted to pass 29.97. With 255 extension frames that gives roughly 8.508509 seconds where the exact answer is 8.5085. The gap is tiny, but it is avoidable, and integer arithmetic also makes the result the same on every run and easy to assert.

Take Duration 30 and DurationExtensionFrames 15 at 30000/1001. Today the caller receives 30 and 15 and must do the rest. With the method, the seconds give 300,000,000 ticks, the frames give 15 times 10,000,000 times 1001 divided by 30000, which is 5,005,000 ticks, and the result is a TimeSpan of 30.5005 seconds. At 25/1, an extension of 12 frames contributes 4,800,000 ticks, or 0.48 seconds.

Overflow deserves a check because the multiplication comes before the division. The extension is a byte, so the largest product is 255 times 10,000,000 times the largest int, about 5.5e18, which is below the limit of a long at about 9.2e18. Any int denominator is therefore safe. The division truncates, so less than one tick of 100 nanoseconds can be lost; a single frame at 30000/1001 comes out as 333,666 ticks. A numerator or denominator of zero or less has no meaning as a rate, so each raises ArgumentOutOfRangeException naming the parameter at fault.

For delivery, IsDeliveryRestricted is the negation of DeliveryNotRestricted, and the three permission properties are true when delivery is unrestricted or when their own byte is set. Take DeliveryNotRestricted 1 with WebDeliveryAllowed 0: the raw getter goes on returning 0, while IsWebDeliveryPermitted returns true. With DeliveryNotRestricted 0 and the same 0, it returns false. I use the word permitted in the new names so that nobody confuses the combined answer with the raw WebDeliveryAllowed or ArchiveAllowed.

Device restrictions have four defined values, three groups and none, so an enum suits them better than a bool. The same delivery rule applies: unrestricted delivery yields None whatever the byte holds. This matters most here, because a raw 0 means that group 0 is restricted. An unused field left at zero would otherwise read as a real restriction, which is the opposite of what the sender says.

The raw value is a whole byte, so numbers above 3 can arrive. Masking to two bits would turn 4 into group 0 and invent a restriction, while a bare cast would hand out an enum value without a name. I report Unknown for those, with the value -1 so that it can never coincide with a byte. A caller who needs the actual number still has DeviceRestrictions. The enum is nested in the class because it only has meaning for this descriptor, and that also keeps the surrounding namespace clear of one more type.

I deliberately do not make the length or delivery members depend on IsCancellation. A cancel probably makes the remaining fields irrelevant, but returning zero or false for them would look like a genuine answer, and throwing from a property is unpleasant in a debugger or a data binding. Asking about cancellation first is a natural order for a consumer. Similarly, when both duration fields are zero the method returns a zero TimeSpan and leaves it to the caller to decide whether that means unspecified. The comments that leave the combining and the bit layout to callers have to be corrected too, along with the class summary, since they would otherwise contradict the members beside them.

Tests should pin the combinations, not the plain accessors. The valuable cases are unrestricted delivery with every other field at zero, restricted delivery with each permission on and off, device values 0, 3 and 4 under restricted delivery, and the 30000/1001 and 25/1 lengths above compared by tick. A rate with a zero or negative part should be checked for the named parameter. These probably need a native request populated with known values, since every interpretation goes through the raw getters, and the same fixture can confirm that the raw bytes come back untouched.

@@ -1,9 +1,11 @@
 /*
- * Read-only view of a native segmentation descriptor request. It has twelve getters, each a single
+ * Read-only view of a native segmentation descriptor request. It has twelve raw getters, each a single
  * Module1 call on the pointer from Scte104SegmentationDescriptorRequestBase, with no caching or
- * validation in between.
+ * validation in between. The other members interpret those raw values; they reach Module1 only
+ * through the getters, so every read goes back to the native request.
  */
 namespace Obratia.Dib.Managed.Media {
+    using System;
     using System.Security;
     using System.Security.Policy;
     using System.Runtime.ExceptionServices;
@@ -15,6 +17,18 @@
     
     public class Scte104InsertSegmentationDescriptorRequest : Obratia.Dib.Managed.Scte104SegmentationDescriptorRequestBase {
         
+        /// <summary>
+        /// The device group that a descriptor restricts. Unknown stands for any raw value outside
+        /// the four defined ones.
+        /// </summary>
+        public enum DeviceRestrictionGroup {
+            Unknown = -1,
+            Group0 = 0,
+            Group1 = 1,
+            Group2 = 2,
+            None = 3
+        }
+        
         public Scte104InsertSegmentationDescriptorRequest() {
         }
         
@@ -32,7 +46,7 @@
         
         /// <summary>
         /// Returned as a raw byte rather than a bool, so callers compare against a value instead of
-        /// testing truth.
+        /// testing truth. IsCancellation makes that test.
         /// </summary>
         public unsafe byte SegmentationEventCancelIndicator {
             get {
@@ -44,7 +58,18 @@
         }
         
         /// <summary>
-        /// A 16-bit value from ifj, with no scaling or unit conversion applied.
+        /// True when the request cancels an earlier segmentation event; any non-zero indicator
+        /// counts.
+        /// </summary>
+        public bool IsCancellation {
+            get {
+                return SegmentationEventCancelIndicator != 0;
+            }
+        }
+        
+        /// <summary>
+        /// A 16-bit value from ifj, with no scaling or unit conversion applied. GetTotalDuration
+        /// reads it as whole seconds.
         /// </summary>
         public unsafe ushort Duration {
             get {
@@ -87,8 +112,7 @@
         }
         
         /// <summary>
-        /// Raw byte from ifo, read independently of Duration; combining the two is left to the
-        /// caller.
+        /// Raw byte from ifo, read independently of Duration; GetTotalDuration combines the two.
         /// </summary>
         public unsafe byte DurationExtensionFrames {
             get {
@@ -100,8 +124,25 @@
         }
         
         /// <summary>
+        /// Duration in whole seconds, extended by DurationExtensionFrames at the given frame rate.
+        /// The rate is a fraction so that 30000/1001 stays exact; any part of a tick is dropped.
+        /// </summary>
+        public TimeSpan GetTotalDuration(int frameRateNumerator, int frameRateDenominator) {
+            if (frameRateNumerator <= 0) {
+                throw new ArgumentOutOfRangeException("frameRateNumerator");
+            }
+            if (frameRateDenominator <= 0) {
+                throw new ArgumentOutOfRangeException("frameRateDenominator");
+            }
+            long wholeTicks = Duration * TimeSpan.TicksPerSecond;
+            // At most 255 frames, so the product fits a long for any int denominator
+            long extensionTicks = DurationExtensionFrames * TimeSpan.TicksPerSecond * frameRateDenominator / frameRateNumerator;
+            return new TimeSpan(wholeTicks + extensionTicks);
+        }
+        
+        /// <summary>
         /// This and the next three getters return raw bytes from ifp, ifq, ifr and ifs in that
-        /// order; none is turned into a bool.
+        /// order; IsDeliveryRestricted and the three properties after it turn them into bools.
         /// </summary>
         public unsafe byte DeliveryNotRestricted {
             get {
@@ -140,8 +181,49 @@
         }
         
         /// <summary>
-        /// Raw byte from ift, passed through without masking, so any bit layout inside it is left
-        /// to the caller.
+        /// When this is false the web, blackout, archive and device fields do not apply, and the
+        /// properties below answer as for unrestricted delivery whatever those fields hold.
+        /// </summary>
+        public bool IsDeliveryRestricted {
+            get {
+                return DeliveryNotRestricted == 0;
+            }
+        }
+        
+        public bool IsWebDeliveryPermitted {
+            get {
+                return !IsDeliveryRestricted || WebDeliveryAllowed != 0;
+            }
+        }
+        
+        public bool IsFreeOfRegionalBlackout {
+            get {
+                return !IsDeliveryRestricted || NoRegionalBlackout != 0;
+            }
+        }
+        
+        public bool IsArchivePermitted {
+            get {
+                return !IsDeliveryRestricted || ArchiveAllowed != 0;
+            }
+        }
+        
+        public DeviceRestrictionGroup RestrictedDeviceGroup {
+            get {
+                if (!IsDeliveryRestricted) {
+                    return DeviceRestrictionGroup.None;
+                }
+                byte restrictions = DeviceRestrictions;
+                // Masking would turn an undefined 4 into Group0
+                if (restrictions > (byte)DeviceRestrictionGroup.None) {
+                    return DeviceRestrictionGroup.Unknown;
+                }
+                return (DeviceRestrictionGroup)restrictions;
+            }
+        }
+        
+        /// <summary>
+        /// Raw byte from ift, passed through without masking. RestrictedDeviceGroup interprets it.
         /// </summary>
         public unsafe byte DeviceRestrictions {
             get {
